DataMappings gives callers only its whole, live list of DataSRMapping entries. Anyone who wants particular entries must write their own loop, and anyone who wants to change the list while walking the hits must copy them first. Ambiguous hits also go unnoticed unless each caller thinks of them.

Please let callers search by a condition of their own:
- FindDataSRMappings returns all hits in list order, detached from the owned list.
- FindUniqueDataSRMapping returns the only hit, null for none, and throws InvalidOperationException for several.
- CheckUniqueDataSRMapping tells beforehand whether that call would be ambiguous.

A null condition is rejected with ArgumentNullException. The existing getters keep their behaviour.

DataMappings has one job, which is to own a list of DataSRMapping entries and hand it out. Today the way in is the DataSRMappings property and the Try and Check methods around it, and all of them deal with the list as a whole. GetDataSRMappings simply returns the dataSRMappings field, so what a caller gets is the owned list itself and not a copy.

That is fine for code that wants everything. The AUTOSAR exports walk entity.DataSRMappings from start to end, and the serializer writes and reads the complete list. The gap opens when someone needs only the entries that meet some condition. They have to write the loop, the collecting and the handling of surprises themselves, and each such loop is free to treat a second hit differently.

The live list makes this more awkward. Suppose a caller walks it and wants to take out or add entries on the way. The collection being enumerated is then the one being changed, which .NET collections usually answer with an exception; EntityList probably does the same, though I would have to check that. The safe route is to gather the hits into a separate list first, and nothing in this class offers that.

So I want three public members. FindDataSRMappings returns every hit as a fresh list. FindUniqueDataSRMapping returns the one hit when the caller expects exactly one. CheckUniqueDataSRMapping answers whether the unique search would be ambiguous, so a caller who can live with several hits does not have to catch an exception to find out. The last name fits the Check methods the class already has.

The condition is a Predicate over DataSRMapping. I could offer searches by particular properties of a mapping instead, but that would make this container depend on what an entry looks like inside, and every new question would call for another method. With a predicate the caller states the question and the container keeps to what it knows: the entries, their order and how many of them fit. Predicate comes from System and the List type from System.Collections.Generic, so no new dependency arises.

Another way is to let DataSRMappings itself return a copy. I reject that because it would break existing callers. The RTE import adds new entries through exactly this property, casting it to the non-generic list interface, and the serializer reads into it. With a copy, those additions would land in a list that is thrown away. The property therefore stays live, and its comment now says so and points to the search for anyone who wants to change the list while walking.

All three members rest on one private method, SelectDataSRMappings, which takes the condition and a limit. It walks the list in order, collects what fits and stops once the limit is reached. FindDataSRMappings passes int.MaxValue, which in practice means no limit. The two unique members pass AmbiguousMatchCount, which is 2, because a second hit already settles the question and reading further would tell them nothing new.

The helper reads through the DataSRMappings property and not straight from the field. The property's comment says that in ErrorException mode a failed check that does not throw yields null. By going the same way the searches respect whatever that check decides, now or later. If null does come back, the helper treats it as a list without entries: the result is empty, not a NullReferenceException from the foreach.

An example makes the difference concrete. Take a list holding A, B and C, with a condition that A and C satisfy. Today DataSRMappings gives the owned list with all three, and the caller sorts it out. With the new members, FindDataSRMappings gives a new list of A and C in that order, CheckUniqueDataSRMapping gives false, and FindUniqueDataSRMapping throws InvalidOperationException with the text "More than one entry of DataSRMappings satisfies the search condition."

With the same list and a condition that only B satisfies, FindDataSRMappings gives a list with just B, the check gives true and the unique search returns B. If nothing fits, the list is empty, the check still gives true and the unique search returns null. I count no hit as acceptable for the check because it is meant to predict the exception, and a missing entry is an ordinary answer that null expresses well enough.

Throwing on several hits is a deliberate choice. Returning the first would be shorter, but it would hide a configuration in which two mappings answer the same question, and the outcome would silently depend on list order. A caller who really wants the first can take it from FindDataSRMappings. InvalidOperationException fits better than ArgumentException here, since the condition is valid and it is the content of the list that does not suit the request.

A null condition is different, because it is a mistake in the call. The helper checks it before it touches the list, so all three members raise ArgumentNullException for "match" even when the list is empty. Without that check an empty list would let the mistake pass and the first entry added would expose it. One limit remains: the condition runs while the owned list is being walked, so it must not change the list itself. I state that in the comment on FindDataSRMappings.

The detached result copies references and not entries. A mapping found this way is the same object the container owns, so changing it changes the configuration, while adding to or removing from the result leaves the owned list alone. That matches what callers need when they search in order to act on entries. I add no field, only constants and methods, so there is no new instance state that the serialized form would have to carry. The header comment of the class gains a sentence about the searches.

A test should pin down the list order of the hits, that the result is a different object from DataSRMappings, and that changing the owned list while walking the result works. It should cover none, one and two hits for both unique members, including that the check returns false exactly where the search throws. A condition that counts its calls can show that the unique search stops at the second hit. Null conditions belong in there too, on an empty list as well as a filled one.

@@ -4,6 +4,8 @@
  * both the public and the ORM constructor produce an empty, non-null list.
  * InitializeSubsettedRolls registers that list in OwnedEntities. A deep copy copies the list
  * through the copy protocol, while a shallow copy uses the list's own ShallowCopy.
+ * FindDataSRMappings, FindUniqueDataSRMapping and CheckUniqueDataSRMapping search the list by a
+ * condition of the caller and leave the list itself unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
 		#region Constants
         private const string DataSRMappingsPropertyName = "DataSRMappings";
+        private const string AmbiguousMatchMessage = "More than one entry of {0} satisfies the search condition.";
+        // A search for a unique entry can stop here, further matches do not change the outcome.
+        private const int AmbiguousMatchCount = 2;
         #endregion Constants
 		#region Entity Construction
 
@@ -71,6 +76,8 @@
 		/// <summary>
 		/// There is no setter, so the list reference cannot be replaced from outside. In
 		/// ErrorException mode, a failed check that does not throw yields null.
+		/// The result is the owned list itself, not a copy. Use FindDataSRMappings to get entries
+		/// that can be walked while the owned list is changed.
 		/// </summary>
 		public IEntityList<DataSRMapping> DataSRMappings
 		{
@@ -82,6 +89,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every entry that satisfies the condition, in list order, or an empty list. The
+		/// result is a new list: changing it does not affect the owned list, and the owned list
+		/// may be changed while the result is walked. The entries themselves are not copied.
+		/// The condition must not change the owned list.
+		/// </summary>
+		public IList<DataSRMapping> FindDataSRMappings(Predicate<DataSRMapping> match)
+		{
+			return SelectDataSRMappings(match, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the only entry that satisfies the condition, or null if there is none. Several
+		/// matching entries cause an InvalidOperationException, so that the result never depends
+		/// on the list order. CheckUniqueDataSRMapping tells beforehand whether this happens.
+		/// </summary>
+		public DataSRMapping FindUniqueDataSRMapping(Predicate<DataSRMapping> match)
+		{
+			List<DataSRMapping> found = SelectDataSRMappings(match, AmbiguousMatchCount);
+			if (found.Count >= AmbiguousMatchCount)
+			{
+				string message = string.Format(AmbiguousMatchMessage, DataSRMappingsPropertyName);
+				throw new InvalidOperationException(message);
+			}
+			return found.Count == 1 ? found[0] : null;
+		}
+
 		private IEntityList<DataSRMapping> GetDataSRMappings()
 		{
 			return dataSRMappings;
@@ -101,6 +135,33 @@
 				value = default(IEntityList<DataSRMapping>);
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Collects matching entries in list order and stops as soon as limit entries are found.
+		/// The list is read through the DataSRMappings getter; if that yields null, there are no
+		/// matches.
+		/// </summary>
+		private List<DataSRMapping> SelectDataSRMappings(Predicate<DataSRMapping> match, int limit)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			List<DataSRMapping> found = new List<DataSRMapping>();
+			IEntityList<DataSRMapping> mappings = DataSRMappings;
+			if (mappings == null)
+				return found;
+
+			foreach (DataSRMapping mapping in mappings)
+			{
+				if (match(mapping))
+				{
+					found.Add(mapping);
+					if (found.Count >= limit)
+						break;
+				}
+			}
+			return found;
 		}
 
 		public bool TryGetDataSRMappings(out IEntityList<DataSRMapping> value, params EntityMessageContainer[] messages)
@@ -131,6 +192,17 @@
 			bool success = CheckDataSRMappings(errorHandling, messages );
 			success = success && InternalCheckGetDataSRMappings(errorHandling, messages);
 			return success;
+		}
+
+		/// <summary>
+		/// Returns true if at most one entry satisfies the condition, which means that
+		/// FindUniqueDataSRMapping does not throw because of several matches. No match at all
+		/// also yields true.
+		/// </summary>
+		public bool CheckUniqueDataSRMapping(Predicate<DataSRMapping> match)
+		{
+			List<DataSRMapping> found = SelectDataSRMappings(match, AmbiguousMatchCount);
+			return found.Count < AmbiguousMatchCount;
 		}
 
 		private bool CheckDataSRMappings( ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
